The eccentricity import only understands the load receptor as "left", "top", "right" or "bottom". A test that says "front", "back" or "rear", or "Left side", is imported with an unknown position, although the meaning is clear. Accept front and near for the front position, and back, rear and far for the back one. Also allow an optional trailing "side", separated by a space, hyphen or underscore or written together, and ignore surrounding whitespace. A test with no receptor text at all should import with an unknown position instead of failing. The four existing names and genuinely unrecognised text must keep their present results.

The receptor position comes from a direct dictionary lookup on accTest.Receptor, and the dictionary holds four keys: left, top, right and bottom. Case is ignored, but otherwise the text has to match exactly. Anything else falls through to Position.Unknown, and the test is still added to the result, so a lost position does not announce itself.

What makes this awkward is that the target values are called Back and Front, and the comment on the map explains them as the far side and the near side. A source that uses those very words is not understood. "Front" gives Position.Unknown today, while "bottom" gives Position.Front. The same goes for "Back" against "top". The vocabulary is tied to a plan view of the platform, when a description from the operator's point of view is just as natural.

There is a second gap in the same expression. TryGetValue on a Dictionary throws ArgumentNullException for a null key, and nothing around the lookup catches it. If a test arrives with no receptor, the mapping stops with an exception that says nothing about receptors. An empty string, on the other hand, gives Position.Unknown. Whether the reader of the source data can actually leave the property null still has to be checked, but absent text and empty text ought to mean the same thing here, and the fallback for that already exists.

For the synonyms I stay with the existing map and add keys: front and near for Position.Front, back, rear and far for Position.Back. The map is already the place where a source word is tied to a position, and its comparer gives the new words the same case handling for free. A switch or a second table would split one vocabulary across two places. Parsing the enum by name would cover front and back, but not rear, near or far, and it would also accept the text "Unknown" or a bare number as a valid name, which I don't want.

The optional "side" is different. Listing "left side", "left-side", "left_side" and "leftside" for every word would multiply the keys for no gain. So I put the normalising into a small private method, MapLoadReceptor: it trims the text, cuts one trailing "side" if there is one, trims the separators left at the end, and then does the single lookup. The object initialiser then only calls that method, which reads better than a longer conditional inside it.

Some values make the difference concrete. "Top" gives Position.Back now and still does, because it has no suffix and goes to the same key. "Far side" gives Position.Unknown now; with the new code it becomes "Far", which matches far and gives Position.Back. " left " with spaces around it gives Position.Unknown now and Position.Left afterwards. "centre" gives Position.Unknown both before and after. A null receptor throws now and gives Position.Unknown afterwards.

Cutting a suffix could in principle turn nonsense into a match, so I looked at the odd shapes. The word "side" alone leaves an empty string, which is not a key, so it stays Position.Unknown. "Seaside" leaves "Sea", which is not a key either. "Top left" does not end in the suffix and matches nothing as a whole, so it stays unknown; picking one of the two words would be inventing data. For the suffix I compare ordinally and ignore case, because the length I cut has to be exactly the length of the matched text, and a culture-aware match does not guarantee that.

I deliberately leave single letters out. "L" and "R" would be harmless, but "B" could be bottom or back, and those two map to opposite ends of the platform. A wrong position on a certificate is worse than an unknown one. For the same reason I add no words for the middle of the platform, since the map has no position for them and Position.Unknown remains the honest answer.

The rest of the mapping needs nothing. The shape conversion next to the receptor keeps its own fallback, and the mapper is registered in the container by type, so a private static method and two private static members require no new registration. The comments do need attention: the one on the map says that any other value becomes Position.Unknown, which should now describe the wider vocabulary, and the one above the DTO should mention missing text. I also add a sentence to the header so that the accepted forms can be found without reading the method.

Tests should pin each of the nine words to its position, including a mixed-case one, and then cover the suffix with a space, a hyphen, an underscore and no separator. Padding, null, empty text, "side" alone, "top left" and "centre" belong there too, the last five all giving Position.Unknown. For the null case the test should also assert that the eccentricity test itself is still returned, because that is the outcome an importer would notice.

@@ -5,6 +5,9 @@
  * the DTO. A test is dropped if it has no readings for the phase, fails the validator or has
  * weights that cannot be mapped. An ID that is not a GUID, on a test that has readings, aborts the
  * whole import.
+ * The load receptor may be named as seen on a plan (top, bottom) or from the operator's place
+ * (front, near, back, rear, far), with or without a trailing "side". A missing or unrecognised
+ * receptor never drops the test; its position is then unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,10 @@
 	internal class EccentricityTestsSetupMapper : IAccTestsMapper<EccentricityTestSetupDto>
 	{
 		/// <summary>
-		/// Keys are compared ignoring case. "top" maps to Back (far side) and "bottom" to Front (near side); any other
-		/// receptor value becomes Position.Unknown.
+		/// Keys are compared ignoring case. "top" maps to Back (far side) and "bottom" to Front (near side), and the
+		/// words for those sides are accepted as well. Single letters are left out on purpose, because "b" could mean
+		/// both bottom and back. Look values up through <see cref="MapLoadReceptor"/>, which also handles padding and
+		/// a trailing "side"; any other receptor value becomes Position.Unknown.
 		/// </summary>
 		private static readonly Dictionary<string, Position> LoadReceptorMap
 			= new Dictionary<string, Position>(StringComparer.InvariantCultureIgnoreCase)
@@ -36,8 +41,23 @@
 				["left"] = Position.Left,
 				["top"] = Position.Back,
 				["right"] = Position.Right,
-				["bottom"] = Position.Front
+				["bottom"] = Position.Front,
+				["back"] = Position.Back,
+				["rear"] = Position.Back,
+				["far"] = Position.Back,
+				["front"] = Position.Front,
+				["near"] = Position.Front
 			};
+
+		/// <summary>
+		/// Optional last word of a receptor name, as in "left side".
+		/// </summary>
+		private const string SideSuffix = "side";
+
+		/// <summary>
+		/// Characters that may stand between the receptor name and <see cref="SideSuffix"/>.
+		/// </summary>
+		private static readonly char[] SideSeparators = { ' ', '-', '_' };
 
 		/// <summary>
 		/// Decides for each test whether it is imported; a false result skips the test quietly
@@ -81,8 +101,8 @@
 				if (!WeightSearchHelper.TryMapWeights(weightSetsProvider, accTest.Weights, out var weightIds))continue;
 
 				// Shape and receptor fall back to PlatformShape.None and Position.Unknown when the
-				// source text is not recognised. For example, receptor "Top" becomes
-				// Position.Back, and "centre" becomes Position.Unknown.
+				// source text is not recognised. For example, receptor "Top" or "Far side" becomes
+				// Position.Back, and "centre" or a missing receptor becomes Position.Unknown.
 				result.Add(new EccentricityTestSetupDto
 				{
 					CertificateId = accTests.CertificateId,
@@ -91,9 +111,7 @@
 					Shape = PlatformShapeEnumConverter.Instance.TryConvertToEnum(accTest.Shape, out shape)
 						? shape
 						: PlatformShape.None,
-					LoadReceptor = LoadReceptorMap.TryGetValue(accTest.Receptor, out var position)
-						? position
-						: Position.Unknown,
+					LoadReceptor = MapLoadReceptor(accTest.Receptor),
 					Point = new EccentricityTestSetupPointDto
 					{
 						TestLoad = new TestLoadDto
@@ -112,5 +130,25 @@
 			// asynchronous work.
 			return Task.FromResult<IEnumerable<EccentricityTestSetupDto>>(result);
         }
+
+		/// <summary>
+		/// Finds the position for a receptor name. Surrounding whitespace and one trailing "side" are ignored, so
+		/// "left", " Left " and "left-side" all give Position.Left. Missing or unrecognised text gives
+		/// Position.Unknown.
+		/// </summary>
+		private static Position MapLoadReceptor(string receptor)
+		{
+			if (string.IsNullOrWhiteSpace(receptor)) return Position.Unknown;
+
+			var name = receptor.Trim();
+			if (name.EndsWith(SideSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - SideSuffix.Length).TrimEnd(SideSeparators);
+			}
+
+			return LoadReceptorMap.TryGetValue(name, out var position)
+				? position
+				: Position.Unknown;
+		}
 	}
 }
